Item carries a per-item stock figure for selling (InventoryQty) and a separate flag saying whether that figure was really checked. Every caller has to keep the two in step by hand. Reading the figure means parsing a string and remembering to look at the flag first, or an unchecked "0" looks like an empty shelf. Resetting an item to its defaults puts the quantity back to "0" but leaves the flag set, so a reused item reports a checked stock of zero. Item should offer one way to record a checked quantity, read it back (returning nothing when no check was made), test it against a required amount, and clear it. Resetting to defaults should clear the flag too.

InventoryQty is a string that DefaultValue sets to "0". DidSetInventoryQty is a bool that DefaultValue never assigns, so on a new object it starts false only because that is the language default. The comment on InventoryQty already says that the string alone cannot tell a checked zero from the default "0". The Korean note under the flag says the quantity is set after stock is checked when a 2001 slip is sent from a form. The pair is meaningful only when both halves are written together, and nothing in the class enforces that.

Today every caller that records a checked quantity has to write two properties. Every caller that reads it has to test the flag, then parse the string. A caller that forgets the flag treats an unchecked item as having zero stock. A caller that sets the string but not the flag records a check that the flag does not show. Both mistakes are easy to make, because nothing on the type hints at the pairing except the doc comments.

The reset path has a plainer defect. If code calls DefaultValue again on an item it reuses, the body assigns InventoryQty = "0" and leaves DidSetInventoryQty as it was. Take an item whose stock was checked at 5, so the string is "5" and the flag is true. After DefaultValue the string is "0" and the flag is still true. The item now claims that a check found zero stock. The comment in the body even says the flag "stays false", which is true only for a freshly constructed object.

I want four operations on Item itself. SetInventoryQty(decimal) writes the string and sets the flag in one call. GetInventoryQty() returns a nullable decimal, null when no check was made. IsInventoryShort(decimal) answers the actual question the slip check asks. ResetInventoryQty() puts both halves back to their defaults. They go in their own region next to the clone region, and the doc comments on the two properties point callers at them. The properties stay public with the same names and types. ItemSimple, POSD and the others that read and write Item members directly keep working, and nothing stored or serialized changes shape.

I considered turning InventoryQty into a nullable decimal or deriving the flag from the string. I rejected both. Other code probably assigns InventoryQty from query results as text, and Item is [Serializable], so changing the type or meaning of either member could break saved data and callers I have not checked. Adding methods beside the existing properties is the compatible route.

GetInventoryQty returns null in two cases: when the flag is false, and when the stored text does not parse as a decimal. The second case matters because the string is public and may hold anything a caller put there. Throwing from a simple read would be worse than reporting "unknown". The parse uses decimal.TryParse with the current culture. SetInventoryQty writes with decimal.ToString, also in the current culture, so a value set through the method always reads back. Text written by other code in a different culture might not parse, and would then count as unknown rather than produce a wrong number.

IsInventoryShort returns true only when a quantity is known and is strictly less than the required amount. An unchecked item is not reported as short, which keeps the method from blocking sales on items whose stock was never checked. Equal stock is enough: a required 3 against a checked 3 is not short. With the current lines a fresh item has InventoryQty "0" and the flag false. A caller that parses the string without the flag concludes 0 < 1 and wrongly sees a shortage. With the new methods, GetInventoryQty() on that item returns null and IsInventoryShort(1) returns false. After SetInventoryQty(0), GetInventoryQty() returns 0 and IsInventoryShort(1) returns true. That is the checked zero the existing comment says the string cannot express.

Inside DefaultValue, the line that assigns "0" becomes a call to ResetInventoryQty. The string gets the same value at the same point in the body, and the flag is now explicitly false. A freshly constructed item is unchanged: "0" and false, exactly as before. A reused item that has DefaultValue called on it now loses a stale flag. That is the one behaviour change callers can observe, and it is the point of the fix. ResetInventoryQty is not virtual, so calling it from a method the constructor runs is safe for Subscription and any other subclass. It only touches two auto-properties.

Several comments have to follow. The comment inside DefaultValue now says the reset clears both halves, so a reused item keeps no stale quantity. The DidSetInventoryQty summary no longer says DefaultValue never assigns it. It says the flag is false until SetInventoryQty and that DefaultValue and ResetInventoryQty restore false. The DefaultValue summary gains a sentence about the flag. The Clone summary gets a line saying the quantity and its flag are both value-like members and travel together, so a clone reports the same checked quantity as its source. That follows from MemberwiseClone copying strings and bools.

Outside these lines, callers that set the pair by hand still work. Probably some of them should later move to SetInventoryQty, but that is not required. The code that clones an item for the slip check will carry the flag exactly as it does today.

A test should pin the following. A new item gives null from GetInventoryQty and false from IsInventoryShort with any amount. SetInventoryQty(0) gives 0 and reports short against 1 but not against 0. SetInventoryQty(3) is not short against 3 and is short against 3.5. After SetInventoryQty(5), calling DefaultValue leaves InventoryQty "0", the flag false and GetInventoryQty null. Assigning InventoryQty = "abc" with the flag true gives null rather than an exception. A clone taken after SetInventoryQty(2) reports 2.

One case I leave unchanged is a negative quantity. SetInventoryQty(-1) is stored and read back as -1 and counts as short against any non-negative requirement. That matches how a stock figure below zero behaves and needs no special handling here.

@@ -112,12 +112,13 @@
         
         /// <summary>
         /// This pairs with DidSetInventoryQty below. The string alone cannot tell a set zero from
-        /// the "0" default.
+        /// the "0" default, so record a checked quantity with SetInventoryQty and read it back
+        /// with GetInventoryQty, which returns null while no quantity has been checked.
         /// </summary>
         public string InventoryQty { get; set; } // Sell에서만 쓸 상품별 재고
         /// <summary>
-        /// DefaultValue never assigns this, so it starts false from the language default. Clone
-        /// copies its current value.
+        /// False until SetInventoryQty records a checked quantity. DefaultValue and
+        /// ResetInventoryQty put it back to false. Clone copies its current value.
         /// </summary>
         public bool DidSetInventoryQty { get; set; }
         // 2016-09 : form 으로 2001 전표를 전송할때 재고를 체크한 뒤 세팅한다.
@@ -214,10 +215,59 @@
         /// MemberwiseClone is shallow. The copy shares every list and sub-object (SetItemList,
         /// Batches, ItemImage, StyleItem and the rest) with the original, so adding to a list on
         /// one adds it on both. Only value and string members are independent.
+        /// InventoryQty and DidSetInventoryQty are both copied, so a clone reports the same
+        /// checked quantity as its source.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+        #endregion
+
+        #region [재고 수량]
+        /// <summary>
+        /// Records the inventory quantity checked for this item and marks it as set, so a
+        /// checked zero is no longer confused with the "0" default.
+        /// </summary>
+        public void SetInventoryQty(decimal qty)
+        {
+            InventoryQty = qty.ToString();
+            DidSetInventoryQty = true;
+        }
+
+        /// <summary>
+        /// Returns the checked inventory quantity, or null when no quantity has been set or
+        /// the stored text is not a number.
+        /// </summary>
+        public decimal? GetInventoryQty()
+        {
+            if (!DidSetInventoryQty)
+                return null;
+
+            decimal qty;
+            if (!decimal.TryParse(InventoryQty, out qty))
+                return null;
+
+            return qty;
+        }
+
+        /// <summary>
+        /// Returns true only when a quantity has been checked and it is smaller than
+        /// requiredQty. An item whose stock was never checked is not reported as short.
+        /// </summary>
+        public bool IsInventoryShort(decimal requiredQty)
+        {
+            decimal? qty = GetInventoryQty();
+            return qty.HasValue && qty.Value < requiredQty;
+        }
+
+        /// <summary>
+        /// Puts InventoryQty back to the "0" default and clears DidSetInventoryQty.
+        /// </summary>
+        public void ResetInventoryQty()
+        {
+            InventoryQty = '0'.ToString();
+            DidSetInventoryQty = false;
         }
         #endregion
         
@@ -229,7 +279,8 @@
         /// <summary>
         /// Most defaults are constants, but several come from the basic-info table and the login
         /// store. A missing entry or an unloaded global throws here, and the rethrow passes that to
-        /// the caller.
+        /// the caller. DidSetInventoryQty is cleared as well, so an item reset to its defaults does
+        /// not keep a checked inventory quantity.
         /// </summary>
         public override void DefaultValue()
         {
@@ -330,8 +381,9 @@
                 StyleCodeName ="";
                 StyleCodeName2 ="";
                 StyleCodeName3 ="";
-                // InventoryQty defaults to "0" while DidSetInventoryQty stays false.
-                InventoryQty = '0'.ToString();
+                // InventoryQty goes back to "0" and DidSetInventoryQty to false, so calling
+                // DefaultValue again on a reused item does not keep a stale checked quantity.
+                ResetInventoryQty();
                 AliasCode = "";
                 BarcodePrintQty = "";
                 FormatOutPrice = decimal.Zero;
